The marine growth profile dialog only takes values typed one cell at a time. Profiles usually come as a table of elevations and thicknesses, so retyping them is slow and invites mistakes in project data.

Let the user paste a block copied from a spreadsheet, with a Paste button and with Ctrl+V in the grid. The block should fill from the current cell, overwrite what it covers and add rows when it runs past the end. A block too wide for the columns should be refused with a message, leaving the grid as it was. Nothing is stored until OK.

The dialog today offers two buttons, OK and Cancel, beside a DataGridView that the user fills by hand. The only way to enter numbers is one cell at a time. A DataGridView lets a user copy selected cells out, but it has no built-in paste for a block of cells, so Ctrl+V on a selected cell that is not being edited does nothing. Inside a cell being edited, the text box takes the paste, and that only serves one value. A profile of ten points therefore means twenty separate entries.

The need is about getting text into the cells, not about what happens to it later. The file comment says that OK reads the rows back and checks them, then stores the profile, and that Cancel leaves everything untouched. I want to keep that division: pasting only fills cells, exactly as typing would, and OK remains the single place that judges numbers. If I parsed values at paste time as well, the same rule would live in two places and could drift apart. It also means pasted values count as being in the screen unit, the same as typed ones.

There is a choice about where the block lands. Replacing the whole grid would be simplest to explain, but it throws away rows the user may want to keep. Always appending would leave the old points beside the new ones. Starting at the current cell is what spreadsheet users expect, and it covers more: a two-column table pasted at the first column, a list of thicknesses pasted into the second column beside existing elevations, or a single value. The cost is that old rows below a shorter block remain. They stay in plain view in the grid, so the user can clear them before pressing OK.

Spreadsheets put copied cells on the clipboard as text with tabs between columns and line breaks between rows, usually with a line break after the last row. I strip only the line breaks at the end, then split on the newline and the tab, and trim each cell, which also removes the carriage return. I do not skip blank lines in the middle. If a one-column list has a gap, dropping it would shift every later thickness up against the wrong elevation, which is much worse than an empty cell.

The width has to be checked before anything is written. With a check inside the filling loop, a bad third line would leave two lines already pasted over the old data. So one pass tests every line against the column count from the current column onward, shows a message and returns if one does not fit, and only then does a second pass write. A header row of the right width is accepted as text, and the check on OK probably rejects it, since it is not a number.

The grid's empty last row needs care. Writing a value into it from code does not turn it into a real row, so when the target is that row I add a real one first, which takes its index and pushes the empty row down. I also end any edit in progress before writing, otherwise the cell's old text could be committed over the pasted one. The Ctrl+V handler ignores the key while a cell is in edit mode, so pasting inside a single cell keeps working as it does now.

Take the clipboard text "0", tab, "0.1", line break, "-10", tab, "0.05", line break, with the first cell of an otherwise empty grid current. Now Ctrl+V changes nothing. Afterwards the grid holds two rows, 0 with 0.1 and -10 with 0.05, followed by the empty row. With the second column current, the same text gives 1 + 2 against 2 columns, so the message appears and no cell changes.

The button goes at the left of the bottom row, anchored bottom left, clear of OK at 132. The main form creates the dialog with no arguments and shows it through its base class, and that stays valid. A test should pin down the two-row example, a block running from an existing row past the end, a one-column paste with a gap, and a too-wide line that comes after good ones and leaves the grid untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads the stored profile into a two-column grid, converting each elevation and thickness from
- * the database unit into the screen unit. On OK it reads the rows back and checks them. It then
+ * the database unit into the screen unit. Paste fills the grid from the current cell with the
+ * tab-separated text a spreadsheet puts on the clipboard; the values count as typed ones, in the
+ * screen unit. On OK it reads the rows back and checks them. It then
  * stores a new profile both in the screen state and in the project properties as a comma-joined
  * string. Cancel leaves both untouched.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Edits the project's marine growth profile: thickness by elevation, linear between the
-	/// given elevations and zero outside them. OK keeps the profile for the project.
+	/// given elevations and zero outside them. Cells copied from a spreadsheet can be pasted
+	/// into the grid. OK keeps the profile for the project.
 	/// </summary>
 	public class FrmDpMarineGrowth : FrmCapBase
 	{
@@ -43,6 +46,15 @@
 			Button ok = FormRows.Button(this, "OK", 132, 287, delegate { Apply(); });
 			Button cancel = FormRows.Button(this, "Cancel", 217, 287, null);
 			ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			Button paste = FormRows.Button(this, "Paste", 8, 287, delegate { PasteCells(); });
+			paste.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			dgv.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// While a cell is being edited, Ctrl+V belongs to its text box.
+				if (e.KeyData != (Keys.Control | Keys.V) || dgv.IsCurrentCellInEditMode) return;
+				PasteCells();
+				e.Handled = true;
+			};
 			cancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -54,6 +66,37 @@
 			{
 				dgv.Rows.Add(ObjectUtil.ToDisplayString(unit.FromDbLength((double)profile.GetKey(i))),
 					ObjectUtil.ToDisplayString(unit.FromDbLength((double)profile.GetByIndex(i))));
+			}
+		}
+
+		private void PasteCells()
+		{
+			string text = Clipboard.GetText().TrimEnd('\r', '\n');
+			if (text.Length == 0 || dgv.CurrentCell == null) return;
+			int r = dgv.CurrentCell.RowIndex;
+			int col = dgv.CurrentCell.ColumnIndex;
+			string[] lines = text.Split('\n');
+			// All lines are checked before any cell is written, so a refused block changes nothing.
+			foreach (string line in lines)
+			{
+				if (col + line.Split('\t').Length > dgv.ColumnCount)
+				{
+					MessageBox.Show("Pasted data does not fit the columns: " + line.Trim(), "Data Error");
+					return;
+				}
+			}
+			// Ends an edit in progress so its text is not committed over the pasted text.
+			dgv.EndEdit();
+			foreach (string line in lines)
+			{
+				// The added row takes the index of the empty last row and moves that one down.
+				if (dgv.Rows[r].IsNewRow) dgv.Rows.Add();
+				string[] cells = line.Split('\t');
+				for (int i = 0; i < cells.Length; i++)
+				{
+					dgv.Rows[r].Cells[col + i].Value = cells[i].Trim();
+				}
+				r++;
 			}
 		}
 
